When MAJBesoinEquipe analyses the needs of computer-run clubs, one bad item costs everyone else their turn. A team id that appears twice among the pending requests stops the whole analysis phase, and an exception on one team prevents the teams after it from being analysed. A repeated request should be harmless, and a failing team should be logged with its id while the others are still analysed.

The analysis phase has two points where a local problem becomes a general one. The pending ids are copied into equipesQuiOntBesoinDUneAnalyse with Dictionary.Add, which throws ArgumentException on a key it already holds. The comment above that loop admits the consequence: a duplicate id skips the whole phase. Later, the inner loop calls AnalyseBesoinEnJoueur for each team with nothing around the call, so an exception from one team leaves the loop and the remaining teams get no analysis in that run.

With pending ids 12, 15, 12, the present loop adds 12 and 15, then throws on the second 12, and not even team 15 is analysed. Assigning through the indexer instead gives a dictionary with 12 and 15, both false. The value is always false at this point and the dictionary has just been created, so writing it twice loses nothing. Whether RechercherToutesLesEquipesEnBesoinDAnalyse can really return repeats still has to be checked, but a second request for the same team means nothing more than the first, so I see no reason to treat it as an error or to log it. A ContainsKey guard would work as well; it would just take an extra line to reach the same dictionary.

For the second point, take a league group holding teams 20, 21 and 22, where the analysis of 21 throws. Today 20 is analysed, 21 fails and 22 is never reached. With a try/catch inside the loop, 21 is logged and 22 is analysed as usual. I put the catch around the single call and not around the whole inner loop, because a catch at league level would still lose 22. The log text keeps the part1 marker, so anyone searching for that still finds these entries, and it gains the team id, which is the first thing needed to investigate. I also pass the game date, since a failure of this kind probably depends on the period in progress.

Catching per team has a cost: if the cause is shared, such as an unusable database, every team logs its own entry instead of one. I accept that, because the entries name the teams affected and the loop still ends. A team that fails halfway may leave some of its writes behind; the catch only logs and undoes nothing, and I don't want to change how the transaction is handled here. Partie_SVC calls MAJBesoinEquipe with no arguments and uses no result, so its call needs no change.

A test should pin down two things: a repeated pending id leads to exactly one analysis of that team and leaves the other pending teams analysed, and a team whose analysis throws produces a log entry containing its id while the next team in the same league is still analysed.

@@ -52,10 +52,10 @@
                     var equipesQuiOntBesoinDUneAnalyse = new Dictionary<int, bool>();
 
                     List<int> demandesDAnalysesNonTraitees = BesoinJoueurEquipe_DAO.RechercherToutesLesEquipesEnBesoinDAnalyse();
-                    // Add throws on a repeated key, so a duplicate id here would jump to the part
-                    // 1 catch and skip the whole analysis phase.
+                    // The indexer accepts a repeated key, so a team with several pending requests
+                    // is simply analysed once.
                     for (var i = 0; i < demandesDAnalysesNonTraitees.Count; i++)
-                        equipesQuiOntBesoinDUneAnalyse.Add(demandesDAnalysesNonTraitees[i], false);
+                        equipesQuiOntBesoinDUneAnalyse[demandesDAnalysesNonTraitees[i]] = false;
   
                     // Adds teams only when they are not already keys, so pending requests keep
                     // their false flag.
@@ -117,10 +117,24 @@
 
                         for (var j = 0; j < listeEquipesGroupees[i].Liste.Count; j++)
                         {
-                            // Each team is analysed with the league's period and its own flag from
-                            // the dictionary.
-                            BesoinJoueurEquipe_SVC.AnalyseBesoinEnJoueur(listeEquipesGroupees[i].Liste[j].EquipeObjet,
-                                periodeRecrutement, listeEquipesGroupees[i].Liste[j].Value);
+                            var equipeAAnalyser = listeEquipesGroupees[i].Liste[j];
+
+                            try
+                            {
+                                // Each team is analysed with the league's period and its own flag
+                                // from the dictionary.
+                                BesoinJoueurEquipe_SVC.AnalyseBesoinEnJoueur(equipeAAnalyser.EquipeObjet,
+                                    periodeRecrutement, equipeAAnalyser.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught per team, so one failing analysis does not deprive the
+                                // following teams of theirs; the id tells which team failed.
+                                Monitoring.Exception(ex,
+                                    "GestionContrats > part1 > " + MethodInfoHelper.GetCurrentMethod("MAJBesoinEquipe")
+                                        + " > equipe " + equipeAAnalyser.EquipeObjet.IdEquipe,
+                                    Partie_Memoire.DateActuelle);
+                            }
                         }
                     }
                 }
